When a DP-gram is judged by its per-octave percentage, the answer is one result for the whole curve. A Refer does not say which octave fell short, how many of its points passed or failed, or whether other octaves fell short too. Code in this assembly that holds a curve should be able to get the octaves in point order, each with its position, size, passed, failed and untested counts, and whether it meets the setting. With no per-octave criterion in force there should be none to report. Overall results must stay exactly as they are.

The per-octave check walks the points of a curve, closes a group when its counter reaches pointsPerOctave, and compares the share of passed points with percentPassedEachOctaveSetting. The first group below the setting makes the method return MeasurementResult.Refer on the spot. Everything known at that moment, namely which group it was and how its points came out, is thrown away with the return.

That is a poor fit for anyone who has to act on the answer. ZodiacOaeDevice stores the overall evaluation in the curve's DpResult, so what survives is a single value for the whole curve. To learn which octave was short, other code would have to repeat the grouping and the percentage rule, and it would then have to be kept in step with this class by hand.

The cause is that grouping and verdict are one piece of work. The loop already knows the index, the group size and the passed count when it decides, and failedPoints is tallied as well although it plays no part in the comparison. I want the loop to produce the groups and the verdict to be drawn from them, so that a breakdown and a Refer can never disagree.

So the loop moves into GroupByOctave, which returns a list of OctaveBandResult, and EvaluateAcceptanceCriteriaOverallEachOctave shrinks to a question about that list: Pass if all groups have MeetsCriterion, otherwise Refer. GetOctaveBandResults is the entry point for other code in the assembly. It takes the curve and reads the setup from it, so a caller does not have to pick out the points-per-octave value and the percentage itself.

I consider returning only the index of the first failing group, perhaps through an out parameter on the overall evaluation. That keeps the early return but still hides a second weak octave, and it changes a signature that is already in use. Writing the breakdown onto the curve itself is another route, but that type belongs elsewhere and may well be saved, so I leave it alone. A second loop just for reporting would duplicate the rule I am trying to keep in one place.

Take six points at three per octave with a setting of 60, and the results passed, passed, failed, passed, failed, not tested. Under the present lines the first group scores 66.7 percent and is accepted, the second scores 33.3 percent, and the method returns Refer with nothing else. Under the new lines the verdict is still Refer, and the breakdown holds two entries. The first starts at index 0 with three points, two passed and one failed, and meets the criterion. The second starts at index 3 with one passed, one failed and one not tested, and does not.

A second example shows what the early return hides. With three points per octave, a setting of 100 and only the first point of each of two groups passed, the present check stops at index 2 and never looks at the second group. The new loop records both, each at 33.3 percent and each short of the setting. The price is that a referring curve is now walked to its end, which is a handful of additions and one small object per group.

The comparison needs care because I turn it around. Today a group is rejected when its percentage is strictly less than the setting, so a group exactly on the setting is fine. The stored flag uses greater than or equal, which is the exact complement for ordinary numbers, and the divisor is the size of a group that has just been filled, so it is at least one. Two passed out of four at a setting of 50 is accepted both before and after.

FirstPointIndex is worked out from the index at which the group closes, minus the group size, plus one. That uses the size in force for that group, which matters because the last group may be shorter than the rest. For the same reason PointCount is stored per entry instead of leaving callers to assume the configured number. NotTestedPoints is derived from the other three counts, so it covers every point that neither passed nor failed and the numbers always add up.

When the setup is not a DpGramMeasurementSetup, or PercentPassedEachOctave is -99, there is no per-octave rule to report on, and GetOctaveBandResults gives an empty list. I prefer that to null since callers will most likely loop over it. The groups are listed whatever the overall result is, so a curve that ends up NotTested, or one referred for another reason, still gets its breakdown. That could surprise a reader, so the method's summary says so.

The new method and type are internal, the same level as an evaluation meant for the device code in this assembly, and nothing wider is needed yet. The list type calls for System.Collections.Generic, while the check over all groups can use System.Linq, which is already imported. The opening comment should mention the breakdown, and the remark about referring the whole curve at once has to move, since the loop no longer decides that.

Tests should pin the verdict first: all groups on or above the setting give Pass, and one group below gives Refer whether it comes first or last. For the breakdown they should check start indexes and counts over several groups, a short final group, a group exactly on the setting, and the empty list for a switched-off criterion and for another kind of setup. One more case should compare the two directly, confirming that the octave verdict is Refer exactly when some listed group misses the criterion.

@@ -3,17 +3,46 @@
  * switches that check off. GetDpPointResult rates one point from its first two sub-points.
  * EvaluateAcceptanceCriteriaOverall then counts those point results across a curve and applies an
  * all-frequencies percentage and a per-octave percentage. The octave check groups consecutive
- * points using GetPointsPerOctave. GetProbeFitStatus stands apart and looks only at the volume of
- * a sweep response.
+ * points using GetPointsPerOctave, and GetOctaveBandResults lists those same groups so that a
+ * Refer can be traced to its octaves. GetProbeFitStatus stands apart and looks only at the volume
+ * of a sweep response.
  */
 using BriteMex.Diagnostics;
 using BriteMex.Plugin.Oae.Common.Types;
 using BriteMex.Plugin.Oae.Logic.ZodiacOaeDevice.Processors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriteMex.Plugin.Oae.Logic.ZodiacOaeDevice
 {
+	/// <summary>
+	/// One group of consecutive points from the octave check; the last group of a curve may be
+	/// shorter than the others. NotTestedPoints covers every point neither passed nor failed.
+	/// </summary>
+	internal class OctaveBandResult
+	{
+		public int FirstPointIndex { get; private set; }
+		public int PointCount { get; private set; }
+		public int PassedPoints { get; private set; }
+		public int FailedPoints { get; private set; }
+		public bool MeetsCriterion { get; private set; }
+
+		public int NotTestedPoints
+		{
+			get { return PointCount - PassedPoints - FailedPoints; }
+		}
+
+		public OctaveBandResult (int firstPointIndex, int pointCount, int passedPoints, int failedPoints, bool meetsCriterion)
+		{
+			FirstPointIndex = firstPointIndex;
+			PointCount = pointCount;
+			PassedPoints = passedPoints;
+			FailedPoints = failedPoints;
+			MeetsCriterion = meetsCriterion;
+		}
+	}
+
 	public static class MeasurementEvaluation
 	{
 		/// <summary>
@@ -145,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Lists the octave groups of a curve in point order, each with its counts and whether it
+		/// reaches PercentPassedEachOctave. The list is empty when the setup is not a DP-gram or
+		/// that criterion is off. Groups are listed whatever the overall result of the curve is.
+		/// </summary>
+		internal static IList<OctaveBandResult> GetOctaveBandResults(DpCurve dpCurve)
+		{
+			var setup = dpCurve.MeasurementSetup as DpGramMeasurementSetup;
+			if (setup == null || setup.PercentPassedEachOctave == -99)
+			{
+				return new List<OctaveBandResult> ();
+			}
+
+			return GroupByOctave (setup.PointsPerOctave, setup.PercentPassedEachOctave, dpCurve);
+		}
+
+		/// <summary>
 		/// Percentages use the full point count, not-tested points included. With 10 points, 7
 		/// passed, 2 failed and a setting of 80: 70% misses Pass, and 20% does not exceed 20%, so
 		/// the result is NotTested.
@@ -168,6 +213,15 @@
 
 		private static MeasurementResult EvaluateAcceptanceCriteriaOverallEachOctave (Common.Types.PointsPerOctave pointsPerOctaveSetting, int percentPassedEachOctaveSetting, DpCurve dpCurve)
 		{
+			var octaves = GroupByOctave (pointsPerOctaveSetting, percentPassedEachOctaveSetting, dpCurve);
+
+			// Any group below the setting refers the whole curve.
+			return octaves.All (octave => octave.MeetsCriterion) ? MeasurementResult.Pass : MeasurementResult.Refer;
+		}
+
+		private static List<OctaveBandResult> GroupByOctave (Common.Types.PointsPerOctave pointsPerOctaveSetting, int percentPassedEachOctaveSetting, DpCurve dpCurve)
+		{
+			var octaves = new List<OctaveBandResult> ();
 			var pointsPerOctave = GetPointsPerOctave (pointsPerOctaveSetting);
 
 			var pointsPerOctaveCounter = 0;
@@ -200,12 +254,9 @@
 
 				if(pointsPerOctaveCounter == pointsPerOctave)
 				{
-					// Not-tested points count against the group, and any group below the setting
-					// refers the whole curve at once.
-					if((passedPoints * 100.0 / pointsPerOctave < percentPassedEachOctaveSetting))
-					{
-						return MeasurementResult.Refer;
-					}
+					// Not-tested points count against the group.
+					var meetsCriterion = passedPoints * 100.0 / pointsPerOctave >= percentPassedEachOctaveSetting;
+					octaves.Add (new OctaveBandResult (i - pointsPerOctave + 1, pointsPerOctave, passedPoints, failedPoints, meetsCriterion));
 
 					pointsPerOctaveCounter = 0;
 					passedPoints = 0;
@@ -214,7 +265,7 @@
 				}
 			}
 
-			return MeasurementResult.Pass;
+			return octaves;
 		}
 
 		private static int GetPointsPerOctave(PointsPerOctave pointsPerOctave)
